DeriveKey takes the key length in bits but accepts lengths it cannot honour. A length that is not a multiple of 8 is silently cut down, so asking for 100 bits returns 12 bytes. A small negative length such as -4 returns an empty key, and -8 fails with a bare array allocation error.

Such lengths should be refused with an SmtpException that says what is wrong, on both public ways of deriving a key. A failed derivation should not overwrite the stored result. Zero and whole-byte lengths must keep giving what they give today.

DeriveKey receives keyLength in bits and turns it into bytes with a plain integer division by 8. Nothing looks at the value before that division, and the division hides exactly the information needed to tell a good length from a bad one. The comment above it even records the truncation, so the behaviour is known, but the caller gets no sign that the key is shorter than the one requested.

Two inputs show the partial-byte case. With 100 bits the division gives 12, so the result holds 96 bits and the last 4 are lost. With 7 bits it gives 0, and the caller receives an empty array for a request that was not empty. Under the new lines both are refused, because 100 % 8 is 4 and 7 % 8 is 7. A request for 256 bits still becomes 32 bytes and runs on as before.

Negative lengths behave inconsistently. C# division rounds towards zero, so -4 becomes 0 and produces an empty key, while -8 becomes -1 and `new byte[keyLength]` throws an OverflowException that says nothing about a derived key. That makes the order of the checks matter: the sign has to be tested on the bit count, since after the division -4 can no longer be told apart from 0. In the new helper both tests come before the division, and -4 and -8 get the same kind of answer.

A negative value is not far-fetched. HmacDeriver passes `length * 8`, and with ordinary unchecked arithmetic a byte length of 268435456 wraps to -2147483648. Today that ends in the allocation failure; afterwards it ends in a message that carries the offending bit count, which points much more directly at the multiplication. Not every wrap can be caught here: 536870912 times 8 wraps to 0, which is a legal length. Catching that would be the job of the code doing the multiplication.

For partial bytes I also consider rounding up, so that 100 bits would return 13 bytes with the spare bits cleared. I decide against it. PBKDF2 output is a run of whole bytes, so I would have to invent a convention for which bits of the last byte count, and another implementation might choose differently. It would also quietly hand a different key to anyone who passes such a length now. Refusing is equally a change for that caller, but it is a visible one, and the message says what to correct.

The check belongs in DeriveKey rather than in SetDerivedKeyLength. DeriveKey is public and takes its own keyLength, so a test in the setter would leave that route open, whereas DeriveKeyBytes already goes through DeriveKey. The setter therefore keeps storing whatever it is given, and GetDerivedKeyLength has no reason to change. The cost is that the error appears when the key is derived and not when the length is set, so I state that in the comments on the setter and on DeriveKeyBytes.

The stored result needs attention too. At present settings.Secondary is replaced by a fresh zero-filled array near the top of DeriveKey, before the block limit is considered and before any block is computed. Anything that throws after that point leaves a blank buffer where a finished key is expected. I fill a local array instead and assign it to settings.Secondary only once the bytes have been copied, so a failure of any kind leaves the earlier value alone. On success the stored object and the returned object are still the same array, as they are now.

Zero stays legal. It is the value an int field holds until someone sets it, it passes both tests, and it still yields an empty array. Rejecting it would alter what an instance with no length set returns, which is a separate question. Positive multiples of 8 also pass untouched, so the one caller I know of, which always multiplies a byte count by 8, keeps its present results for every ordinary length.

For the error type I use SmtpException with code 200 for both refusals, as this is a derivation parameter problem and probably fits how the class already reports an unusable length. The two texts differ so that a wrapped negative and a stray bit count are easy to tell apart, and both include the number. Code that now catches OverflowException for lengths of -8 and below would have to catch SmtpException instead; I think that is unlikely to exist, but it is a difference a caller could notice.

A test should pin 100, 7, -4 and -8 bits to an SmtpException, both through DeriveKeyBytes and through DeriveKey directly. It should also check that 0 gives an empty array and that 256 gives 32 bytes equal to a known PBKDF2 vector for the chosen hash. The comments that describe the division as truncating become false, so they are rewritten together with the behaviour.

@@ -20,7 +20,8 @@
         private int iterationCount;
 
         /// <summary>
-        /// Length of the derived key in bits, not bytes; DeriveKey divides it by 8.
+        /// Length of the derived key in bits, not bytes; DeriveKey converts it to bytes and refuses
+        /// a length that is negative or not a multiple of 8.
         /// </summary>
         private int derivedKeyLength;
 
@@ -71,24 +72,35 @@
             return derivedKeyLength;
         }
 
+        /// <summary>
+        /// Sets the key length in bits. The value is stored as given and only checked when the key
+        /// is derived.
+        /// </summary>
         public void SetDerivedKeyLength(int value)
         {
             derivedKeyLength = value;
         }
 
+        /// <summary>Derives a key from the values set on this instance.</summary>
+        /// <exception cref="SmtpException">
+        /// The key length that was set is negative or not a multiple of 8.
+        /// </exception>
         public byte[] DeriveKeyBytes()
         {
             return DeriveKey(ArrayZeroer.CreateKeyedHash(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetDerivedKeyLength());
         }
 
-        /// <summary>Derives a key of the given length in bits.</summary>
+        /// <summary>
+        /// Derives a key of the given length in bits. A length of 0 yields an empty key.
+        /// </summary>
+        /// <exception cref="SmtpException">
+        /// The key length is negative or not a multiple of 8.
+        /// </exception>
         public byte[] DeriveKey(KeyedHashAlgorithm hmac, byte[] password, byte[] saltBytes, int iterations, int keyLength)
         {
-            // Bits become bytes here, and a bit count that is not a multiple of 8 is truncated, so
-            // 100 bits yields 12 bytes.
-            keyLength /= 8;
+            // Bits become bytes here; from this line on keyLength counts bytes.
+            keyLength = ToByteCount(keyLength);
             int hashLength = ArrayZeroer.GetHashSize((HashAlgorithm)hmac) / 8;
-            settings.Secondary = new byte[keyLength];
 
             // Output is limited to 2^32 - 1 hash-sized blocks, because the block index is written
             // as four bytes.
@@ -118,8 +130,12 @@
                 offset += hashLength;
             }
 
-            NetHelper.CopyBytes(buffer, 0, settings.Secondary, 0, keyLength);
-            return settings.Secondary as byte[];
+            // The result is stored only once it is complete, so a derivation that fails leaves the
+            // previous one in place.
+            byte[] derivedKey = new byte[keyLength];
+            NetHelper.CopyBytes(buffer, 0, derivedKey, 0, keyLength);
+            settings.Secondary = derivedKey;
+            return derivedKey;
         }
 
         private static void ComputeBlock(KeyedHashAlgorithm hmac, byte[] password, byte[] saltBytes, int iterations, int index, byte[] output, int outputOffset)
@@ -158,6 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a key length in bits to bytes and refuses lengths that cannot be produced.
+        /// </summary>
+        private static int ToByteCount(int bitCount)
+        {
+            // Tested before dividing, because the division rounds towards zero: -4 / 8 is 0 and
+            // would pass for an empty key.
+            if (bitCount < 0)
+            {
+                throw new SmtpException(200, "derived key length is negative: " + bitCount + " bits");
+            }
+
+            // The output is a run of whole bytes, so 100 bits can be neither met nor cut to 96.
+            if (bitCount % 8 != 0)
+            {
+                throw new SmtpException(200, "derived key length is not a multiple of 8: " + bitCount + " bits");
+            }
+
+            return bitCount / 8;
+        }
+
         private int CeilDiv(int value, int divisor)
         {
             // Ceiling division for positive divisors: 32 / 20 gives 1, plus 1 for the remainder,
